A client that wants to know the state of its connection has to ask for each piece separately: the current base, the user, the session id, the date format, the Unicode flag, the server type, the admin flag, the event processing state and the server names. Each is its own getter operation, so this costs one round trip per value, and the values can come from different moments. We want one operation on the connection contract that returns this context in a single row. The separate getters stay unchanged, and nothing new becomes reachable through the web API.

The connection contract exposes most of the session's context through properties whose get accessors carry OperationContract. The comments inside those accessors already say what that means: each accessor becomes its own operation, named get_ plus the property name. The CurrentBase comment says plainly that the value "is read back as a separate call". The AppServerName comment says its two server names are each "fetched by its own call". So a client that wants CurrentBase, CurrentUser, CurrentSession, CurrentFormat and IsUnicode makes five service calls, get_CurrentBase, get_CurrentUser, get_CurrentSession, get_CurrentFormat and get_IsUnicode, for what is really one question: what is my connection right now.

Two things are wrong with that. The first is cost: every value is a full round trip through the service stack. The second is consistency. The EventProcessingState comment already warns that its get and set are two operations and that "nothing in the contract makes that pair atomic". The same holds across properties. If anything changes the session between the first and the last of those reads, for example a ChangeDB or a SetFormat issued by the same client on another thread, the client ends up with a base from before the change and a format from after it. Nothing in the contract can tell it which values belong together.

The contract already has a shape for returning structured data in one go: GetConnectionOptions, GetSessionsInfo and GetNextPacket all return TableResult. I want one more operation of that shape, GetConnectionState. It returns exactly one row whose columns repeat the values of the individual properties, all read within that single call. Reusing TableResult means I need no new model type and no new serialization contract. Clients that already handle the result of GetConnectionOptions can probably handle this one the same way.

I considered returning object, the way ConnectToDB returns its pair. That would continue the file's habit of object-typed results that callers have to convert themselves, which several accessor comments complain about. A TableResult with named columns at least tells the caller which value is which without guessing at positions. I also considered adding a getter property, like everything else it repeats, but a property named for a snapshot reads as a value rather than an action. GetDBMSKind, GetLayoutPath and the other Get operations show that the contract uses plain methods for things that go and fetch something.

Which columns belong in the row matters. I include the values that describe the connected session: CurrentBase, CurrentUser, CurrentSession, CurrentFormat, IsUnicode, CurrentDBMS, Impersonate, IsAdmin and EventProcessingState. I also include the two server names, AppServerName and AppServerDomainName, since the comment on AppServerName already pairs them and a client asking about its connection usually wants both. I leave out ApplicationVersion and VersionInfo because they describe the software, not the session. I leave out CurrentServerAddress because it carries ComExportIgnore, and I don't want the snapshot to widen what a COM client can reach. IsRemainedData belongs to the GetNextPacket paging cycle, not to the connection context, so it stays out as well. The remarks on the new operation say which of these are left out, so nobody reads their absence as an oversight.

Exposure matters as much. CurrentDBMS, IsAdmin, AppServerName and AppServerDomainName carry InWebApi, but CurrentBase, CurrentUser, CurrentSession, CurrentFormat, IsUnicode, Impersonate and EventProcessingState do not. If I tagged the snapshot InWebApi, it would put CurrentBase and CurrentUser on the web API without anyone deciding that. So the new operation carries only OperationContract, like GetConnectionOptions next to it, and the remarks say why. If the web API needs the snapshot later, that is a separate decision about those values.

The operation only reads. EventProcessingState is the one property here with a setter, and I don't want the snapshot to look like a way around the non-atomic read-then-write the accessor comment describes. The snapshot reports the value; changing it still goes through set_EventProcessingState. The comment on that property should say so, or a reader might take the new call as an atomic exchange. The snapshot makes the reads consistent with each other. It does nothing for the pair of get and set.

For a session where a property has no value, the column holds null rather than a stand-in. That matches the property-level contract, where several getters return object and the caller already has to handle an absent value. I state this in the remarks instead of leaving implementers to pick their own placeholder.

Several accessor comments become incomplete or misleading once the snapshot exists. The CurrentBase comment presents the separate call as the only way to read the base. The AppServerName comment says each name is fetched by its own call. The CurrentFormat and IsUnicode comments describe read-back only through their own getters. The CurrentSession comment contrasts its string type with ConnectToDB's pair but says nothing about where else the id appears. I update each of these to point at the corresponding column, keeping what they already say about types, since that stays true. CurrentUser's accessor has no comment at all; it gets a short one in the same style, since it is one of the values the snapshot repeats.

None of the existing operations change. Their names, signatures, attributes and order stay, so every operation name on the wire is as it was, and existing clients keep calling get_CurrentBase and the rest exactly as before. The new operation adds a name to the service. A client built against the older contract simply never calls it, and a newer client talking to an older server gets the usual unknown-operation fault. That is the normal cost of extending a WCF contract.

The implementing class will probably have to add GetConnectionState, since it implements this interface. Any generated proxies or COM export tooling driven by the attributes will probably pick it up from OperationContract without further work. That still has to be checked against whatever builds the COM surface. With no ComExport attributes on it, the method follows the same path GetConnectionOptions does.

A test against the implementation should pin down a few things. It should check that the result has exactly one row. Each of the eleven named columns should be present and equal to what the matching getter returns on the same, otherwise idle session. After a SetFormat and a SetUnicode, the CurrentFormat and IsUnicode columns should reflect the new values. After ChangeDB, the CurrentBase column should follow. Calling GetConnectionState must not change EventProcessingState. A session with no user set should give null in CurrentUser rather than an empty string.

As a concrete case, take a client connected to base "Prod" that has set format "dd.MM.yyyy" and enabled Unicode. Today it learns this through get_CurrentBase returning "Prod", get_CurrentFormat returning "dd.MM.yyyy" and get_IsUnicode returning true: three calls, with room for a ChangeDB to land between the first and the third. With the snapshot it makes one call and receives one row with CurrentBase "Prod", CurrentFormat "dd.MM.yyyy" and IsUnicode true, all read within that call. A second case: EventProcessingState is 2 and the client wants to move it to 3. It can read the 2 from the snapshot, but it still writes through set_EventProcessingState, and as before nothing guards the gap between the read and the write.

@@ -114,7 +114,9 @@
         object CurrentBase
         {
             // This is read back as a separate call. It holds the base chosen through ConnectToDB,
-            // ConnectToDBEx, ConnectToDBAsUser or ChangeDB.
+            // ConnectToDBEx, ConnectToDBAsUser or ChangeDB. The same value is also returned in the
+            // CurrentBase column of GetConnectionState, together with the rest of the connection
+            // context, so a client that needs several of these values can fetch them in one call.
             [OperationContract]
             get;
         }
@@ -139,7 +141,8 @@
         object CurrentFormat
         {
             // This reads back the value last set through SetFormat. It is returned as object, so
-            // callers must convert it.
+            // callers must convert it. GetConnectionState reports the same value in its
+            // CurrentFormat column.
             [OperationContract]
             get;
         }
@@ -150,7 +153,7 @@
         bool IsUnicode
         {
             // This reads back the flag set through SetUnicode. Unlike most properties here it is
-            // typed bool.
+            // typed bool. GetConnectionState reports the same flag in its IsUnicode column.
             [OperationContract]
             get;
         }
@@ -161,6 +164,8 @@
         /// <returns>Имя пользователя</returns>
         object CurrentUser
         {
+            // This is read back as a separate call. GetConnectionState reports the same value in
+            // its CurrentUser column.
             [OperationContract]
             get;
         }
@@ -171,7 +176,8 @@
         string CurrentSession
         {
             // This is typed string, unlike the object pair that ConnectToDB returns for a new
-            // context.
+            // context. GetConnectionState reports the same identifier in its CurrentSession
+            // column.
             [OperationContract]
             get;
         }
@@ -288,7 +294,9 @@
             // Both accessors carry OperationContract, so reading and writing are two separate
             // operations, get_EventProcessingState and set_EventProcessingState. A client that
             // reads and then writes makes two round trips, and nothing in the contract makes that
-            // pair atomic.
+            // pair atomic. GetConnectionState also reports the current value, but it only reads
+            // it; changing the state still goes through the setter, and the gap between a read
+            // and a later write is not guarded there either.
             [OperationContract]
             get;
             [OperationContract]
@@ -302,7 +310,7 @@
         string AppServerName
         {
             // Together with AppServerDomainName, this gives two separate names for the server.
-            // Each is fetched by its own call.
+            // Each has its own call, and GetConnectionState returns both of them in one row.
             [OperationContract]
             [InWebApi]
             get;
@@ -323,6 +331,37 @@
         /// </summary>
         [OperationContract]
         TableResult GetConnectionOptions();
+
+        /// <summary>
+        /// Получить состояние текущего соединения одним вызовом
+        /// </summary>
+        /// <remarks>
+        /// The result holds exactly one row. Its columns repeat the values of the separate
+        /// properties of this contract, all read within this one call, so they belong together
+        /// instead of coming from several round trips:
+        ///     CurrentBase          - the value of CurrentBase;
+        ///     CurrentUser          - the value of CurrentUser;
+        ///     CurrentSession       - the value of CurrentSession;
+        ///     CurrentFormat        - the value of CurrentFormat;
+        ///     IsUnicode            - the value of IsUnicode;
+        ///     CurrentDBMS          - the value of CurrentDBMS;
+        ///     Impersonate          - the value of Impersonate;
+        ///     IsAdmin              - the value of IsAdmin;
+        ///     EventProcessingState - the value of EventProcessingState;
+        ///     AppServerName        - the value of AppServerName;
+        ///     AppServerDomainName  - the value of AppServerDomainName.
+        /// A column whose property has no value for the session holds null.
+        /// The call only reads; it changes none of these values. The separate properties stay as
+        /// they are, and a client that needs a single value can still use them.
+        /// ApplicationVersion, VersionInfo, CurrentServerAddress and IsRemainedData are not part
+        /// of the row: they describe the software, the COM-hidden address or the packet cycle,
+        /// not the connected session.
+        /// Like most of the properties it repeats, it is not tagged InWebApi, so it does not make
+        /// values such as CurrentBase or CurrentUser reachable through the web API.
+        /// </remarks>
+        /// <returns>Одна строка с текущим состоянием соединения</returns>
+        [OperationContract]
+        TableResult GetConnectionState();
 
         /// <summary>
         /// Получить список сессий
